Creating or updating a group, and creating a host, makes several writes that do not stand or fall together. A failure halfway leaves a group without some of its members, or a host whose collection status was never synced. These operations must be all-or-nothing. Callers also need retrying forms of them, and of the prefix list update, reservation create and update, and reservation allocation. No retried attempt, including the existing retried host update, may build on a failed one's leftovers. Saving an absent property list must not cancel the caller's surrounding transaction.

The trouble starts with InsertGroup. It updates the group's prefix through HostNamePrefixManager, inserts the group through GroupManager, and then calls UpdateUsers for the member list. Nothing ties these together: the comment on the method says outright that no TransactionScope is opened and that grouping the writes depends on the caller. UpdateGroup has the same shape with GroupManager.Update in the middle. Unless a caller remembers to open a scope, each write is committed as it happens.

CreateHost has the same weakness in a less obvious form. It inserts the host through the HostEx DAO and then, when ProxyAgentID is not Guid.Empty, finds the provisioning agent and calls SyncDataCollectionStatus. If the agent lookup or the sync throws, the host is already stored. The caller sees an exception and reasonably concludes that the host was not created, which is wrong.

A concrete group shows the cost. Take a group with MemberList holding ann, bob and cy, inserted with no surrounding transaction, and suppose the write for bob throws. At present the prefix change, the group and ann's assignment all stay in the database, while bob and cy are missing. Calling InsertGroup again with the same object then tries to insert a group that already exists, which probably fails on its key. With the writes in one scope, the failure on bob means Complete is never reached, so the prefix, the group and ann's change are all rolled back. A second call starts from the same state as the first.

That example also explains why I treat atomicity and retry as one piece of work. Wrapping InsertGroup in RetryTransactionException.RetryIfNecessary as it stands would be harmful, because a second attempt would run on top of whatever the first one had committed. A retry around several writes is only sound when a failed attempt leaves nothing behind. So the scope has to come first, and the retrying forms can then rest on it.

The right pattern is already present in SelectNextMachineNameWithRetry: the scope is created inside the retry lambda, so every attempt has its own, and Complete is called only after the work. I lift that into a small private method, RunWriteWithRetry, which takes an Action. The order matters. With the scope outside the retry, the first failure would doom the one transaction that all later attempts share, and retrying would achieve nothing. SelectNextMachineNameWithRetry then uses the shared method too, with the same procedure, the same parameter and the same captured local, so its result does not change.

I considered putting the retry inside InsertGroup, UpdateGroup and CreateHost themselves. I decide against it because existing callers of those names would silently get repeated attempts, and some may already run them inside a retry or a wider transaction of their own. Separate WithRetry forms leave that choice with the caller. I also considered asking callers to open the scope, which is what the present comment amounts to, but the need for it is known here and is easy to forget elsewhere.

The plain group and host methods still need their own scopes, even though RunWriteWithRetry opens one. Code that calls InsertGroup directly must get the all-or-nothing behaviour as well. When the retrying form is used, one scope therefore sits inside another. I expect TransactionScopeFactory.Create to give a scope that joins an ambient transaction, which is the default for TransactionScope. That is worth confirming before relying on it, because a factory that always started a new transaction would weaken the outer scope.

Joining scopes exposes a trap in UpdateProperties. It opens its scope first, and only then checks whether propertyList is null, returning without Complete when it is. Its comment argues that this is harmless because no database call has run in that scope. That holds when the method stands alone. When an ambient transaction exists, though, disposing a joined scope without Complete votes to abort the whole transaction. A null list, which is meant to say leave the properties alone, would cancel everything the caller had written.

Suppose a caller opens a scope, writes one row, calls UpdateProperties with a null list, and then calls Complete. Under the present order the inner scope is abandoned, the row is rolled back, and disposing the outer scope raises a TransactionAbortedException. With the null check ahead of the scope, the method returns before it has touched any transaction, and the row commits. An empty list still goes past the check and deletes all stored properties as before. This matters more once CreateHost has its own scope, because the HostEx DAO may well save properties during its insert; that still has to be checked, but the fix is right either way.

In CreateHost I keep the agent choice exactly as it is: the agent attached to the host is preferred, and otherwise it is selected by ProxyAgentID. All of it moves inside the scope, including that read. SyncDataCollectionStatus probably only writes to the same database; if it did anything that cannot be rolled back, that part would not be covered and would be repeated on a retry. When ProxyAgentID is Guid.Empty, only the insert runs, and Complete follows straight after it.

UpdateHostWithRetry already exists and retries the HostEx DAO update, but with no scope around each attempt. If that update makes more than one write, a retry could meet the leftovers of the attempt before it. Routing it through RunWriteWithRetry closes that gap without altering its signature or the update it performs. UpdateHostInfo stays the form with neither scope nor retry, and the comment says so.

The remaining retrying forms are thin. UpdateHostNamePrefixesWithRetry repeats the whole comparison, so each attempt sees the prefixes stored at that moment. CreateHostReservationWithRetry and UpdateHostReservationWithRetry call the existing methods for HostReservationEx. AllocateHostReservationWithRetry returns the Guid through a captured local. A template-less machine still throws there as it does in AllocateHostReservation. InsertGroup and CreateGroup also have overloads for ApprovalGroup, but InsertGroupWithRetry takes a Group, so its call resolves to the Group version without doubt.

Callers can notice two things beyond the new methods. A failed group write or host creation no longer leaves partial rows. And a caller that opens its own transaction, catches an exception from one of these methods and carries on will find that transaction aborted, where earlier it might still have committed the partial work. I think that is the correct result, since the partial work is precisely what must not survive. For the same reason, the retrying forms belong outside any other scope: a failed attempt inside a caller's transaction dooms it, and later attempts cannot revive it. The comment on RunWriteWithRetry states this.

Tests should run against a database, since rollback is the point. One should make a member write fail partway through InsertGroup and check that the prefix, the group and the earlier members are unchanged, with a matching case for UpdateGroup. One should make the status sync fail in CreateHost and check that no host is stored. Another should call UpdateProperties with a null list inside an outer scope that completes, and confirm that the outer write survives. Finally, a retried insert whose first attempt fails in a retryable way after the group row is written should end with exactly one group and its full member list.

@@ -7,7 +7,9 @@
  * RetryTransactionException.RetryIfNecessary and returns the result through a captured local.
  * Multi-step writes run inside a TransactionScope from TransactionScopeFactory and call Complete
  * only after their last step, so an exception before that leaves the ambient transaction
- * uncompleted. Custom properties are keyed by an integer entity type that GetEntityType derives
+ * uncompleted. Retried writes of prefixes, machine names, groups, hosts and host reservations go
+ * through RunWriteWithRetry, which gives every attempt its own scope. Custom properties are keyed
+ * by an integer entity type that GetEntityType derives
  * from the object's runtime type.
  */
 using System;
@@ -29,7 +31,43 @@
 {
     public partial class DataAccessLayer
     {
+        #region Retried writes
+
+        /// <summary>
+        /// Runs write inside RetryTransactionException.RetryIfNecessary, with a new TransactionScope
+        /// for each attempt. An attempt that throws disposes its scope without Complete, so the
+        /// next attempt does not start on top of half-made writes. Call it outside any other scope:
+        /// an attempt that fails inside a caller's transaction dooms that transaction, and further
+        /// attempts cannot revive it.
+        /// </summary>
+        private static void RunWriteWithRetry(Action write)
+        {
+            RetryTransactionException.RetryIfNecessary(() =>
+            {
+                using (TransactionScope scope = TransactionScopeFactory.Create())
+                {
+                    write();
+
+                    scope.Complete();
+                }
+            });
+        }
+
+        #endregion
+
         #region HostNamePrefix
+
+        /// <summary>
+        /// Retry wrapper around UpdateHostNamePrefixes. Each attempt reads the stored prefixes
+        /// again, so the comparison is never made against a list from a failed attempt.
+        /// </summary>
+        public static void UpdateHostNamePrefixesWithRetry(List<HostNamePrefix> hostnameprefixes)
+        {
+            RunWriteWithRetry(() =>
+            {
+                DataAccessLayer.UpdateHostNamePrefixes(hostnameprefixes);
+            });
+        }
 
         /// <summary>
         /// Makes the stored prefixes match the given list. First it deletes every stored prefix
@@ -381,15 +419,15 @@
         private static void UpdateProperties<T>(T obj, PropertyList propertyList)
             where T : VrmEntityBase
         {
+            // Checked before the scope is opened. Leaving an opened scope without Complete would
+            // also abort the caller's transaction when there is one.
+            if (propertyList == null)
+            {
+                return;
+            }
+
             using (TransactionScope scope = TransactionScopeFactory.Create())
             {
-                if (propertyList == null)
-                {
-                    // Leaving without Complete writes nothing, because no database call has run
-                    // yet in this scope.
-                    return;
-                }
-
                 DataAccessLayer.DeleteEntityProperties(obj);
 
                 foreach (NameValue nameValue in propertyList)
@@ -548,18 +586,35 @@
         /// <summary>
         /// Makes three kinds of writes in order: the group's Prefix through
         /// HostNamePrefixManager.Update, the group through GroupManager.Insert, then one UpdateUser
-        /// call per member. No TransactionScope is opened here, so grouping them into one
-        /// transaction depends on the caller.
+        /// call per member. All of them share one scope, so a failure at any step leaves none of
+        /// the writes behind.
         /// </summary>
         public static void InsertGroup(Group group)
         {
-            new HostNamePrefixManager()
-                .Update(group.Prefix);
-
-            new GroupManager()
-                .Insert(group);
-
-            UpdateUsers(group.ID, group.MemberList);
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                new HostNamePrefixManager()
+                    .Update(group.Prefix);
+
+                new GroupManager()
+                    .Insert(group);
+
+                UpdateUsers(group.ID, group.MemberList);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Retry wrapper around InsertGroup. Each attempt repeats the prefix, group and member
+        /// writes from the start.
+        /// </summary>
+        public static void InsertGroupWithRetry(Group group)
+        {
+            RunWriteWithRetry(() =>
+            {
+                DataAccessLayer.InsertGroup(group);
+            });
         }
 
         /// <summary>
@@ -574,17 +629,34 @@
         }
 
         /// <summary>
-        /// Same sequence as InsertGroup, except the group goes through GroupManager.Update.
+        /// Same sequence in one scope as InsertGroup, except the group goes through
+        /// GroupManager.Update.
         /// </summary>
         public static void UpdateGroup(Group group)
         {
-            new HostNamePrefixManager()
-                .Update(group.Prefix);
-
-            new GroupManager()
-                .Update(group);
-
-            UpdateUsers(group.ID, group.MemberList);
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                new HostNamePrefixManager()
+                    .Update(group.Prefix);
+
+                new GroupManager()
+                    .Update(group);
+
+                UpdateUsers(group.ID, group.MemberList);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Retry wrapper around UpdateGroup.
+        /// </summary>
+        public static void UpdateGroupWithRetry(Group group)
+        {
+            RunWriteWithRetry(() =>
+            {
+                DataAccessLayer.UpdateGroup(group);
+            });
         }
 
         /// <summary>
@@ -718,19 +790,15 @@
         {
             string nextMachineName = null;
 
-            RetryTransactionException.RetryIfNecessary(() =>
-            {
-                using (TransactionScope scope = TransactionScopeFactory.Create())
-                {
-                    nextMachineName =
+            RunWriteWithRetry(() =>
+            {
+                nextMachineName =
                     ScalarConnectionFactory<string>
                     .ExecuteScalar(
                         "usp_SelectNextMachineNameByPrefix",
                         new SqlParameter("@MachinePrefix", MachinePrefix));
-
-                    scope.Complete();
-                }
-            });
+            });
+
             return nextMachineName;
         }
 
@@ -822,26 +890,43 @@
 
         /// <summary>
         /// Inserts the host through the HostEx DAO. Then, only when ProxyAgentID is set, it syncs
-        /// data-collection status for the provisioning agent.
+        /// data-collection status for the provisioning agent. Both steps share one scope, so a
+        /// failed sync does not leave the new host behind.
         /// </summary>
         public static void CreateHost(HostEx host)
         {
-            DaoFactory
-                .GetHostExDao()
-                .Insert(host);
-
-            if (host.ProxyAgentID != Guid.Empty)
-            {
-                // The agent already attached to host is preferred, which avoids a database read.
-                // Otherwise it is loaded by ProxyAgentID, and whatever that Select returns goes on
-                // to SyncDataCollectionStatus.
-                Agent provisioningAgent = host.ProvisioningAgent;
-                if (provisioningAgent == null)
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                DaoFactory
+                    .GetHostExDao()
+                    .Insert(host);
+
+                if (host.ProxyAgentID != Guid.Empty)
                 {
-                    provisioningAgent = DaoFactory.GetAgentDao().Select(host.ProxyAgentID);
+                    // The agent already attached to host is preferred, which avoids a database
+                    // read. Otherwise it is loaded by ProxyAgentID, and whatever that Select
+                    // returns goes on to SyncDataCollectionStatus.
+                    Agent provisioningAgent = host.ProvisioningAgent;
+                    if (provisioningAgent == null)
+                    {
+                        provisioningAgent = DaoFactory.GetAgentDao().Select(host.ProxyAgentID);
+                    }
+                    SyncDataCollectionStatus(provisioningAgent);
                 }
-                SyncDataCollectionStatus(provisioningAgent);
+
+                scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Retry wrapper around CreateHost. Each attempt repeats both the insert and the sync.
+        /// </summary>
+        public static void CreateHostWithRetry(HostEx host)
+        {
+            RunWriteWithRetry(() =>
+            {
+                DataAccessLayer.CreateHost(host);
+            });
         }
 
         /// <summary>
@@ -905,12 +990,12 @@
         }
 
         /// <summary>
-        /// The retry wraps the HostEx DAO update directly; UpdateHostInfo makes the same update
-        /// without retry.
+        /// Each attempt at the HostEx DAO update runs in its own scope; UpdateHostInfo makes the
+        /// same update without scope or retry.
         /// </summary>
         public static void UpdateHostWithRetry(HostEx host)
         {
-            RetryTransactionException.RetryIfNecessary(() =>
+            RunWriteWithRetry(() =>
             {
                 DaoFactory
 	                .GetHostExDao()
@@ -1194,6 +1279,28 @@
         public static void UpdateHostReservation(HostReservationEx hostReservation)
         {
             DataAccessLayer.UpdateHostReservationEx(hostReservation);
+        }
+
+        /// <summary>
+        /// Retry wrapper around CreateHostReservation.
+        /// </summary>
+        public static void CreateHostReservationWithRetry(HostReservationEx hostReservation)
+        {
+            RunWriteWithRetry(() =>
+            {
+                DataAccessLayer.CreateHostReservation(hostReservation);
+            });
+        }
+
+        /// <summary>
+        /// Retry wrapper around the HostReservationEx overload of UpdateHostReservation.
+        /// </summary>
+        public static void UpdateHostReservationWithRetry(HostReservationEx hostReservation)
+        {
+            RunWriteWithRetry(() =>
+            {
+                DataAccessLayer.UpdateHostReservation(hostReservation);
+            });
         }
 
         #endregion
@@ -1219,5 +1326,21 @@
                     new SqlParameter("@UserLocation", userLocaton)
                 );
         }
+
+        /// <summary>
+        /// Retry wrapper around AllocateHostReservation. A failed attempt is rolled back before the
+        /// next one, so only the allocation whose Guid is returned is kept.
+        /// </summary>
+        public static Guid AllocateHostReservationWithRetry(VirtualMachineEx requestedVM, Guid groupID, string userLocaton)
+        {
+            Guid hostReservationID = Guid.Empty;
+
+            RunWriteWithRetry(() =>
+            {
+                hostReservationID = DataAccessLayer.AllocateHostReservation(requestedVM, groupID, userLocaton);
+            });
+
+            return hostReservationID;
+        }
     }
 }
